The state shown by the camera panel's picture buttons is often wrong. Auto-pan shows its highlighted image only while the button is pressed. On release or mouse-out it goes back to the plain image, so nobody can tell whether auto-pan is running. The zoom and rail buttons can also drop their pressed image while the motion is still running: the pointer slides off the held button, leave fires, and the idle image returns. Releasing over a button shows the idle image instead of the hover image.

The wanted outcome:
- Held zoom and rail buttons keep their pressed image until release.
- After release, a button shows the hover or idle image depending on where the pointer is.
- Auto-pan shows its active image for as long as it is on.

The camera panel uses three images per picture button. The plain image is idle, the "_2" image is hover, and the "_1" image is pressed or active. Each image is set directly by whichever event fires last. Enter always sets "_2" and leave always sets the plain image. The press handlers for zoom and rail set "_1", and their release handlers set the plain image. No handler knows whether a press is in progress or whether auto-pan is on, so the image describes the last mouse event rather than the state of the camera or the rail.

Auto-pan is the clearest case. pic_PTZ_AUTO_MouseDown flips etat_AUTO_PAN and shows btn_Rotation_1 when it turns on. pic_PTZ_AUTO_MouseUp then sets btn_Rotation on every release, whatever the flag holds, and pic_PTZ_AUTO_MouseLeave does the same. For example, start with auto-pan off and press: etat_AUTO_PAN becomes true and the image is btn_Rotation_1. Release, and the image is btn_Rotation again even though Mvt_Auto_Pan(true) was just sent. Move the pointer away and it stays plain. The existing comments admit this: the "_1" image shows only while the button is held. Auto-pan keeps running with no visual trace, which is the gap I want to close.

The zoom and rail buttons have a different problem. Their motion is tied to the press/release pair. Mvt_Zoom_IN(true) runs on press and Mvt_Zoom_IN(false) on release. For the rail, the timer is enabled and dep_Rail_Arriere or dep_Rail_Avant is sent on press, and dep_Rail_Stop on release. The leave handlers do not touch motion, which is correct, but they do replace the pressed image with the idle one. If leave fires while the button is still held, which Windows Forms probably does when the pointer slides off a captured control, the rail keeps moving under an idle-looking button. An enter while still held would likewise show the hover image instead of the pressed one. The release handlers also ignore where the pointer is: releasing over the button shows btn_Rail_Gauche rather than btn_Rail_Gauche_2, so the button looks unhovered until the pointer moves out and back in.

My fix is to give the panel a small notion of state and let every image decision go through it. A set of held picture boxes records which zoom or rail buttons have received a press without the matching release. A press helper adds the button and shows its pressed image. A release helper removes it and picks the hover or idle image by checking whether Control.MousePosition, converted with PointToClient, falls inside the button's ClientRectangle. The enter and leave helpers change the image only when the button is not in the held set. Auto-pan gets one function that chooses its image from etat_AUTO_PAN and a hover flag. When auto-pan is on it always returns btn_Rotation_1. Otherwise it returns btn_Rotation_2 when hovered and btn_Rotation when not.

One alternative would be a single bool per button, which means four fields for four buttons and more places to forget a reset. Another would read Control.MouseButtons inside the leave handlers to detect a held button. That ties the image to the physical mouse rather than to the press/release pair that actually drives the motion, and the two can disagree, for instance after a press with a different mouse button. The held set follows exactly the same events that start and stop the motion, so the image cannot drift from what was sent to the camera or the rail. HashSet and PictureBox come from namespaces the file already imports, so no new using is needed.

I keep the existing handler names, because the designer file probably wires them by name, and I keep every motion call and its order. In the rail handlers, the image change is still the first statement of both press and release. The timer, vitesse_avant, vitesse_arriere, inc_vitesse and dep_Rail_Stop sequence is untouched. In the zoom handlers, the motion call still comes before the image change. In the auto-pan press handler, etat_AUTO_PAN is toggled, the image is set and Mvt_Auto_Pan receives the new flag, in the same order as today.

For the auto-pan press I pass "not hovered" to the image function. That reproduces today's press feedback exactly: turning on shows btn_Rotation_1 and turning off shows btn_Rotation. The difference comes on release. Take the same example: press from off, then release with the pointer still on the button. Today the image ends as btn_Rotation. With the new lines it stays btn_Rotation_1, because the flag is true. Press again to turn it off and release over the button: the image becomes btn_Rotation_2, the hover image, since the flag is now false and the pointer is inside. Moving away then gives btn_Rotation.

For the rail, take FOCUS_PLUS. Press it, and the image becomes btn_Rail_Gauche_1 and the button joins the held set. Drag the pointer off while still holding. Today a leave would switch to btn_Rail_Gauche while the rail keeps moving. With the new lines the leave helper sees the button in the held set and leaves btn_Rail_Gauche_1. Release outside and the release helper removes it and shows btn_Rail_Gauche, because the pointer is outside. Release inside instead and it shows btn_Rail_Gauche_2. If leave only arrives after the release, it finds the button no longer held and sets the idle image, which is also correct.

There are a few edge cases. A release without a recorded press is harmless, because removing an absent item from a HashSet is a no-op and the image simply follows the pointer position. Both mouse buttons start motion today through MouseDown, and the held set follows the same events, so any button that starts motion also holds the pressed image. etat_AUTO_PAN is probably also changed by other code, such as the keyboard or joystick paths. In that case the auto-pan image catches up on the next enter, leave or release rather than immediately. That is still an improvement over never showing it, and a later step could refresh the image wherever that flag changes.

Several things stay outside this change. The eight direction buttons start their motion in handlers that probably live elsewhere in the partial class. Only pic_PTZ_DOWN_MouseUp is here, so putting them in the held set from this side would leave the press half unwired. I leave their enter, leave and release lines as they are. The Resources properties probably hand out a fresh bitmap on each access, as they already do throughout these handlers, so passing both the idle and the hover image to the release helper follows the file's existing practice.

Several comments become false and need mending. The comment in pic_PTZ_AUTO_MouseDown says the "_1" image shows only while the button is held. The summary on pic_PTZ_AUTO_MouseUp says the image is reset on every release whatever the flag. The note that leave handlers only restore the idle image needs to say that zoom and rail buttons keep the pressed image during a press and that auto-pan keeps "_1" while on. The note on the enter/leave image convention should mention the auto-pan exception.

A test, or a manual check on the form, should pin down four sequences. First, press and release auto-pan from off with the pointer inside: the final image is btn_Rotation_1, and it stays after leaving. Second, press again: after release inside, the image is btn_Rotation_2, and after leaving it is btn_Rotation. Third, for each zoom and rail button, press, leave, re-enter and release: the pressed image holds throughout the press, and the release shows the hover image. Fourth, press, leave and release outside: the idle image is shown, and the matching stop call still runs exactly once.

@@ -18,6 +18,68 @@
 {
     public partial class frm_Main : XCoolForm.XCoolForm
     {
+        #region ETAT VISUEL DES BOUTONS PTZ
+        // boutons zoom / rail dont l'appui a été reçu mais pas encore le relâchement
+        private HashSet<PictureBox> boutons_PTZ_Maintenus = new HashSet<PictureBox>();
+
+        /// <summary>
+        /// True when the mouse pointer is currently inside the button's client area.
+        /// </summary>
+        private bool PTZ_Curseur_Sur(PictureBox pic)
+        {
+            return pic.ClientRectangle.Contains(pic.PointToClient(Control.MousePosition));
+        }
+
+        /// <summary>
+        /// Marks the button as held and shows its pressed image. While it is held, enter and
+        /// leave events no longer change its image, so the pressed image lasts as long as the
+        /// motion started by the press.
+        /// </summary>
+        private void PTZ_Bouton_Appui(PictureBox pic, Image img_appui)
+        {
+            boutons_PTZ_Maintenus.Add(pic);
+            pic.Image = img_appui;
+        }
+
+        /// <summary>
+        /// Clears the held mark, then shows the hover image if the pointer is still on the button
+        /// and the idle image otherwise.
+        /// </summary>
+        private void PTZ_Bouton_Relache(PictureBox pic, Image img_repos, Image img_survol)
+        {
+            boutons_PTZ_Maintenus.Remove(pic);
+            if (PTZ_Curseur_Sur(pic) == true) { pic.Image = img_survol; }
+            else { pic.Image = img_repos; }
+        }
+
+        /// <summary>
+        /// Shows the hover image unless the button is held.
+        /// </summary>
+        private void PTZ_Bouton_Survol(PictureBox pic, Image img_survol)
+        {
+            if (boutons_PTZ_Maintenus.Contains(pic) == false) { pic.Image = img_survol; }
+        }
+
+        /// <summary>
+        /// Shows the idle image unless the button is held.
+        /// </summary>
+        private void PTZ_Bouton_Sortie(PictureBox pic, Image img_repos)
+        {
+            if (boutons_PTZ_Maintenus.Contains(pic) == false) { pic.Image = img_repos; }
+        }
+
+        /// <summary>
+        /// Image of the auto-pan button: "_1" whenever etat_AUTO_PAN is on, otherwise the hover
+        /// image when survol is true and the plain image when it is false.
+        /// </summary>
+        private Image image_Bouton_Auto_Pan(bool survol)
+        {
+            if (etat_AUTO_PAN == true) { return global::ObteVan.Properties.Resources.btn_Rotation_1; }
+            if (survol == true) { return global::ObteVan.Properties.Resources.btn_Rotation_2; }
+            return global::ObteVan.Properties.Resources.btn_Rotation;
+        }
+        #endregion
+
         #region BOUTONS PAN / TILT
         // gestion des boutons press/up   -> BEGIN    
         private void pic_PTZ_DOWN_MouseUp(object sender, MouseEventArgs e)
@@ -29,10 +91,11 @@
         /// </summary>
         private void pic_PTZ_AUTO_MouseDown(object sender, MouseEventArgs e)
         {
-            // The highlighted "_1" image marks auto-pan as on, but the MouseUp handler below
-            // always restores the plain image, so that image shows only while the button is held.
-            if (etat_AUTO_PAN == true) { etat_AUTO_PAN = false; pic_PTZ_AUTO.Image = global::ObteVan.Properties.Resources.btn_Rotation; }
-            else { etat_AUTO_PAN = true; pic_PTZ_AUTO.Image = global::ObteVan.Properties.Resources.btn_Rotation_1; }
+            // The highlighted "_1" image marks auto-pan as on. It is chosen from etat_AUTO_PAN
+            // here and again on release, enter and leave, so it stays up as long as auto-pan runs.
+            if (etat_AUTO_PAN == true) { etat_AUTO_PAN = false; }
+            else { etat_AUTO_PAN = true; }
+            pic_PTZ_AUTO.Image = image_Bouton_Auto_Pan(false);
             Mvt_Auto_Pan(etat_AUTO_PAN);
         }
 
@@ -43,7 +106,7 @@
         private void pic_PTZ_ZOOM_PLUS_MouseDown(object sender, MouseEventArgs e)
         {
             Mvt_Zoom_IN(true);
-            pic_PTZ_ZOOM_PLUS.Image = global::ObteVan.Properties.Resources.btn_Plus_1;
+            PTZ_Bouton_Appui(pic_PTZ_ZOOM_PLUS, global::ObteVan.Properties.Resources.btn_Plus_1);
         }
 
         /// <summary>
@@ -52,19 +115,21 @@
         private void pic_PTZ_ZOOM_MOINS_MouseDown(object sender, MouseEventArgs e)
         {
             Mvt_Zoom_OUT(true);
-            pic_PTZ_ZOOM_MOINS.Image = global::ObteVan.Properties.Resources.btn_Moins_1;
+            PTZ_Bouton_Appui(pic_PTZ_ZOOM_MOINS, global::ObteVan.Properties.Resources.btn_Moins_1);
         }
 
         private void pic_PTZ_ZOOM_PLUS_MouseUp(object sender, MouseEventArgs e)
         {
             Mvt_Zoom_IN(false);
-            pic_PTZ_ZOOM_PLUS.Image = global::ObteVan.Properties.Resources.btn_Plus;
+            PTZ_Bouton_Relache(pic_PTZ_ZOOM_PLUS, global::ObteVan.Properties.Resources.btn_Plus,
+                global::ObteVan.Properties.Resources.btn_Plus_2);
         }
 
         private void pic_PTZ_ZOOM_MOINS_MouseUp(object sender, MouseEventArgs e)
         {
             Mvt_Zoom_OUT(false);
-            pic_PTZ_ZOOM_MOINS.Image = global::ObteVan.Properties.Resources.btn_Moins;
+            PTZ_Bouton_Relache(pic_PTZ_ZOOM_MOINS, global::ObteVan.Properties.Resources.btn_Moins,
+                global::ObteVan.Properties.Resources.btn_Moins_2);
         }
 
         /// <summary>
@@ -73,7 +138,7 @@
         /// </summary>
         private void pic_PTZ_FOCUS_PLUS_MouseDown(object sender, MouseEventArgs e)
         {
-            pic_PTZ_FOCUS_PLUS.Image = global::ObteVan.Properties.Resources.btn_Rail_Gauche_1;
+            PTZ_Bouton_Appui(pic_PTZ_FOCUS_PLUS, global::ObteVan.Properties.Resources.btn_Rail_Gauche_1);
             // The interval is reloaded from timer_vitesse on every press, so a changed
             // timer_vitesse applies from the next press.
             timer_boutons_av_ar.Interval = timer_vitesse;
@@ -91,7 +156,8 @@
         /// </summary>
         private void pic_PTZ_FOCUS_PLUS_MouseUp(object sender, MouseEventArgs e)
         {
-            pic_PTZ_FOCUS_PLUS.Image = global::ObteVan.Properties.Resources.btn_Rail_Gauche;
+            PTZ_Bouton_Relache(pic_PTZ_FOCUS_PLUS, global::ObteVan.Properties.Resources.btn_Rail_Gauche,
+                global::ObteVan.Properties.Resources.btn_Rail_Gauche_2);
             timer_boutons_av_ar.Enabled = false;
             Rail.rail.vitesse_avant = 0;
             Rail.rail.vitesse_arriere = 0;
@@ -105,7 +171,7 @@
         /// </summary>
         private void pic_PTZ_FOCUS_MOINS_MouseDown(object sender, MouseEventArgs e)
         {
-            pic_PTZ_FOCUS_MOINS.Image = global::ObteVan.Properties.Resources.btn_Rail_Droite_1;
+            PTZ_Bouton_Appui(pic_PTZ_FOCUS_MOINS, global::ObteVan.Properties.Resources.btn_Rail_Droite_1);
             timer_boutons_av_ar.Interval = timer_vitesse;
             timer_boutons_av_ar.Enabled = true;
             boutons_dep_av_ar = 0;
@@ -118,7 +184,8 @@
         /// </summary>
         private void pic_PTZ_FOCUS_MOINS_MouseUp(object sender, MouseEventArgs e)
         {
-            pic_PTZ_FOCUS_MOINS.Image = global::ObteVan.Properties.Resources.btn_Rail_Droite;
+            PTZ_Bouton_Relache(pic_PTZ_FOCUS_MOINS, global::ObteVan.Properties.Resources.btn_Rail_Droite,
+                global::ObteVan.Properties.Resources.btn_Rail_Droite_2);
             timer_boutons_av_ar.Enabled = false;
             Rail.rail.vitesse_avant = 0;
             Rail.rail.vitesse_arriere = 0;
@@ -132,15 +199,17 @@
         { pic_PTZ_UP_LEFT.Image = global::ObteVan.Properties.Resources.bnt_Up_Left_2; }
 
         /// <summary>
-        /// Leave handlers only restore the idle image. Motion started on MouseDown is stopped only
-        /// by the matching MouseUp handler.
+        /// Leave handlers never stop motion: motion started on MouseDown is stopped only by the
+        /// matching MouseUp handler. For the zoom and rail buttons the idle image comes back on
+        /// leave only when no press is in progress, and the auto-pan button keeps its "_1" image
+        /// as long as auto-pan is on.
         /// </summary>
         private void pic_PTZ_UP_LEFT_MouseLeave(object sender, EventArgs e)
         { pic_PTZ_UP_LEFT.Image = global::ObteVan.Properties.Resources.btn_Up_Left; }
 
         /// <summary>
         /// Enter and leave pairs use a "_2" hover image and the plain idle image. Press handlers
-        /// use "_1" where they exist.
+        /// use "_1" where they exist, and the auto-pan button also shows "_1" while auto-pan is on.
         /// </summary>
         private void pic_PTZ_UP_MouseEnter(object sender, EventArgs e)
         { pic_PTZ_UP.Image = global::ObteVan.Properties.Resources.btn_Up_2; }
@@ -173,28 +242,28 @@
         { pic_PTZ_UP_RIGHT.Image = global::ObteVan.Properties.Resources.btn_Up_Right; }
 
         private void pic_PTZ_ZOOM_PLUS_MouseEnter(object sender, EventArgs e)
-        { pic_PTZ_ZOOM_PLUS.Image = global::ObteVan.Properties.Resources.btn_Plus_2; }
+        { PTZ_Bouton_Survol(pic_PTZ_ZOOM_PLUS, global::ObteVan.Properties.Resources.btn_Plus_2); }
 
         private void pic_PTZ_ZOOM_PLUS_MouseLeave(object sender, EventArgs e)
-        { pic_PTZ_ZOOM_PLUS.Image = global::ObteVan.Properties.Resources.btn_Plus; }
+        { PTZ_Bouton_Sortie(pic_PTZ_ZOOM_PLUS, global::ObteVan.Properties.Resources.btn_Plus); }
 
         private void pic_PTZ_FOCUS_PLUS_MouseEnter(object sender, EventArgs e)
-        { pic_PTZ_FOCUS_PLUS.Image = global::ObteVan.Properties.Resources.btn_Rail_Gauche_2; }
+        { PTZ_Bouton_Survol(pic_PTZ_FOCUS_PLUS, global::ObteVan.Properties.Resources.btn_Rail_Gauche_2); }
 
         private void pic_PTZ_FOCUS_PLUS_MouseLeave(object sender, EventArgs e)
-        { pic_PTZ_FOCUS_PLUS.Image = global::ObteVan.Properties.Resources.btn_Rail_Gauche; }
+        { PTZ_Bouton_Sortie(pic_PTZ_FOCUS_PLUS, global::ObteVan.Properties.Resources.btn_Rail_Gauche); }
 
         private void pic_PTZ_ZOOM_MOINS_MouseEnter(object sender, EventArgs e)
-        { pic_PTZ_ZOOM_MOINS.Image = global::ObteVan.Properties.Resources.btn_Moins_2; }
+        { PTZ_Bouton_Survol(pic_PTZ_ZOOM_MOINS, global::ObteVan.Properties.Resources.btn_Moins_2); }
 
         private void pic_PTZ_ZOOM_MOINS_MouseLeave(object sender, EventArgs e)
-        { pic_PTZ_ZOOM_MOINS.Image = global::ObteVan.Properties.Resources.btn_Moins; }
+        { PTZ_Bouton_Sortie(pic_PTZ_ZOOM_MOINS, global::ObteVan.Properties.Resources.btn_Moins); }
 
         private void pic_PTZ_FOCUS_MOINS_MouseEnter(object sender, EventArgs e)
-        { pic_PTZ_FOCUS_MOINS.Image = global::ObteVan.Properties.Resources.btn_Rail_Droite_2; }
+        { PTZ_Bouton_Survol(pic_PTZ_FOCUS_MOINS, global::ObteVan.Properties.Resources.btn_Rail_Droite_2); }
 
         private void pic_PTZ_FOCUS_MOINS_MouseLeave(object sender, EventArgs e)
-        { pic_PTZ_FOCUS_MOINS.Image = global::ObteVan.Properties.Resources.btn_Rail_Droite; }
+        { PTZ_Bouton_Sortie(pic_PTZ_FOCUS_MOINS, global::ObteVan.Properties.Resources.btn_Rail_Droite); }
 
         private void pic_PTZ_DOWN_LEFT_MouseEnter(object sender, EventArgs e)
         { pic_PTZ_DOWN_LEFT.Image = global::ObteVan.Properties.Resources.btn_Down_Left_2; }
@@ -209,17 +278,17 @@
         { pic_PTZ_DOWN_RIGHT.Image = global::ObteVan.Properties.Resources.btn_Down_Right; }
 
         private void pic_PTZ_AUTO_MouseEnter(object sender, EventArgs e)
-        { pic_PTZ_AUTO.Image = global::ObteVan.Properties.Resources.btn_Rotation_2; }
+        { pic_PTZ_AUTO.Image = image_Bouton_Auto_Pan(true); }
 
         private void pic_PTZ_AUTO_MouseLeave(object sender, EventArgs e)
-        { pic_PTZ_AUTO.Image = global::ObteVan.Properties.Resources.btn_Rotation; }
-
-        /// <summary>
-        /// Resets the image on every release, whatever state etat_AUTO_PAN is in after the
-        /// MouseDown toggle.
+        { pic_PTZ_AUTO.Image = image_Bouton_Auto_Pan(false); }
+
+        /// <summary>
+        /// On release the image follows etat_AUTO_PAN after the MouseDown toggle: "_1" while
+        /// auto-pan is on, otherwise the hover or idle image depending on the pointer position.
         /// </summary>
         private void pic_PTZ_AUTO_MouseUp(object sender, MouseEventArgs e)
-        { pic_PTZ_AUTO.Image = global::ObteVan.Properties.Resources.btn_Rotation; }
+        { pic_PTZ_AUTO.Image = image_Bouton_Auto_Pan(PTZ_Curseur_Sur(pic_PTZ_AUTO)); }
         // gestion des mouse enter et mouse leave -> END        
         #endregion
 
